Every command, beat and data block goes through Send, which builds its frame one byte at a time in a growing MemoryStream and then copies it out with ToArray. Data blocks are sent back to back, so this costs avoidable allocations and copies. Frames must stay byte-for-byte identical.

Send builds each frame in a fresh MemoryStream. The header goes in through four WriteByte calls, then WriteInt writes every int32 as four more WriteByte calls. The three fields are walked through a newly allocated byte[][], and at the end ToArray copies the whole buffer again. For a 256-byte data block from SetData, the stream starts empty and has to reallocate as it grows past 256 bytes. The payload is then copied once into the stream and once more by ToArray before it reaches NetworkStream.Write. That is the path every SetData block takes, so the waste repeats for every block of a transfer.

The frame size is known before anything is written. It is 4 header bytes, the receive length, three length prefixes and the three payloads: 20 + cmd + param1 + param2 bytes. So I can allocate exactly one array and fill it in place. WriteInt becomes a big-endian store at an offset, and a small helper writes one length-prefixed field with Buffer.BlockCopy and returns the next position. Using a pooled buffer or keeping a MemoryStream with a set capacity would also be possible. But a pooled buffer would have to stay safe while Send runs outside sendLock, and a sized MemoryStream still pays for the per-byte calls and for ToArray. One exact array avoids both problems and needs no shared state. WriteInt is only used by Send, so changing its signature affects nothing else.

The wire format must not change. Byte 0 is STX, then the kind byte, ParamNum and transmitTimes each cast to a byte as before, then the big-endian receive length at offset 4. The fields start at offset 8, and a null field still writes a zero length and no payload. Only System.IO's IOException remains in use from that namespace, so the using stays.

For SetData(block, 256) the frame is 20 + 0 + 256 + 0 = 276 bytes. Today that means a growing stream, about twenty single-byte writes and two full copies. Afterwards it is one 276-byte array and one block copy of the payload. SetCommandMode(COMPATIBLE) sends 20 + 10 = 30 bytes in both versions. A test should compare the raw bytes received for a set command, a mode frame and a data block against the format described at the top of the class.

@@ -285,18 +285,18 @@
 
         private void Send(byte kind, byte[] cmd, byte[] param1, byte[] param2, int transmitTimes, int receiveLength, int timeout)
         {
-            MemoryStream frame = new MemoryStream();
-            frame.WriteByte(STX);
-            frame.WriteByte(kind);
-            frame.WriteByte((byte)ParamNum);
-            frame.WriteByte((byte)transmitTimes);
-            WriteInt(frame, receiveLength);
-            foreach (byte[] field in new byte[][] { cmd, param1, param2 })
-            {
-                WriteInt(frame, field == null ? 0 : field.Length);
-                if (field != null) frame.Write(field, 0, field.Length);
-            }
-            byte[] bytes = frame.ToArray();
+            // header (4 bytes), receive length and three length prefixes: 20 bytes plus the fields
+            int size = 20 + (cmd == null ? 0 : cmd.Length) + (param1 == null ? 0 : param1.Length)
+                + (param2 == null ? 0 : param2.Length);
+            byte[] bytes = new byte[size];
+            bytes[0] = STX;
+            bytes[1] = kind;
+            bytes[2] = (byte)ParamNum;
+            bytes[3] = (byte)transmitTimes;
+            WriteInt(bytes, 4, receiveLength);
+            int pos = WriteField(bytes, 8, cmd);
+            pos = WriteField(bytes, pos, param1);
+            WriteField(bytes, pos, param2);
 
             lock (sendLock)
             {
@@ -425,12 +425,21 @@
             return buf;
         }
 
-        private static void WriteInt(Stream s, int v)
-        {
-            s.WriteByte((byte)(v >> 24));
-            s.WriteByte((byte)(v >> 16));
-            s.WriteByte((byte)(v >> 8));
-            s.WriteByte((byte)v);
+        private static void WriteInt(byte[] buf, int pos, int v)
+        {
+            buf[pos] = (byte)(v >> 24);
+            buf[pos + 1] = (byte)(v >> 16);
+            buf[pos + 2] = (byte)(v >> 8);
+            buf[pos + 3] = (byte)v;
+        }
+
+        /// <summary>Writes one length-prefixed field at pos; returns the position after it.</summary>
+        private static int WriteField(byte[] buf, int pos, byte[] field)
+        {
+            int len = field == null ? 0 : field.Length;
+            WriteInt(buf, pos, len);
+            if (len > 0) Buffer.BlockCopy(field, 0, buf, pos + 4, len);
+            return pos + 4 + len;
         }
     }
 }
